The boss model's tuning and state values (movement delay, speed, the two skill cooldowns, the level manager reference, and the move/stop/wave flags) are plain auto-properties. Unlike the eight timer and flag values above them, they have no observable property object behind them, so boss views cannot bind to them or react when they change. They should be bindable the same way as the other boss values. Code that sets them today, including before Bind has run or around a repeated Bind, must keep working and must not lose what it set.

The class summary says the bound values are P fields, and for eight of them that holds. Bind creates `_ShouldCreateEnemyWaveProperty` through `_TimeBossMoveProperty`, and each wrapper such as `TimeStop` forwards straight to its P object's `Value`. The ten members from `DelayMove` through `ChekcBossMove` are different. Their summary says they are plain auto-properties with no P object behind them. A view therefore has nothing to subscribe to for `Speed`, `CooldownEnemyWave`, `StopCheck` and the rest. Any change to them is invisible to bindings.

The fix that matches the file is to give each of those ten the same shape as the first eight. That means a public `P<T>` field named `_XProperty`, created in Bind under the member's own name, with the wrapper going through it. The names follow the existing pattern exactly, including the odd spelling `ChekcBossMove`, so the name string handed to P is "ChekcBossMove" and lines up with the member name.

The catch is behaviour before Bind. Today the eight P-backed wrappers throw NullReferenceException if touched before Bind, and the field summary says so. The ten auto-properties, by contrast, work at any time. The parameterless constructor probably does not call Bind, so a model built that way can have `Speed` or `DelayMove` set before binding. If I copied the first eight's wrapper shape exactly, such code would start throwing. That is a regression the task rules out.

So each of the ten also gets a private backing field: `_delayMove`, `_speed`, `_cooldownEnemyWave` and so on. The wrapper reads the P object's value when the P object exists and the private field otherwise, and writes the same way. I keep this in two small private static generic helpers, `ReadBound` and `WriteBound`. Ten near-identical null checks written out in the wrappers would be noisy and easy to get wrong. `WriteBound` takes the backing field by ref, which is legal for an instance field inside a setter.

Bind then has to carry the pre-Bind value into the new P object, or a value set early would be lost the moment Bind runs. I do that with an object initializer on the new P: `new P<float>(this, "Speed") { Value = ReadBound(_SpeedProperty, _speed) }`. The initializer is evaluated before the field is reassigned, so on a first Bind it reads the private field, and on a repeated Bind it reads the old P object's current value.

That second case matters. Seeding only from the private field would reset a rebound model to whatever it held before the first Bind. `Value` is already assigned from outside in the existing wrappers, so initializer assignment is valid here. I call the helper rather than the virtual wrapper so that an override in a subclass cannot change what gets seeded.

I considered leaving the existing eight alone versus making them tolerant too. Changing them would alter documented behaviour, the pre-Bind NullReferenceException, that nothing asks me to change. So the eight stay exactly as they are. The field summary is reworded so it only claims the throw for those eight and describes the fallback for the later ten.

`PlaySystemLevelManager` joins the group as a `P<PlaySystemLevelManagerViewModel>`. The framework's P is generic, and a view model reference is as bindable as a float. Its summary, that it is null until assigned and nothing in this class assigns it, stays true, because Bind seeds it from null in that case.

Here is a concrete case. A model created with the parameterless constructor gets `Speed = 2.5f` and then `Bind()`. Today `Speed` reads 2.5 afterwards, but there is no `_SpeedProperty` at all, so no view can observe it. With the new lines, the set goes to `_speed`. Bind then creates `_SpeedProperty` with `Value` 2.5, and `Speed` reads 2.5 through the P object. Setting `Speed = 4f` after that updates `_SpeedProperty.Value`, which is what a binding listens to.

A second case is a bound model where `StopCheck` was set to true and Bind runs again. The new `_StopCheckProperty` is seeded from the old P object's true. `_stopCheck` still holds its stale pre-Bind false, but it no longer matters once a P object exists.

Some edge cases remain. Setting `Value` in the initializer may raise a change notification on a brand-new P object. Nothing can be subscribed to it yet, so that is harmless. Default values are unchanged: unset members still read 0, false or null, both before Bind through the private fields and after it through the seeded P objects. The command wiring and the eight existing properties keep their order and content. Bind still calls `base.Bind()` first, and the new ten are created after the existing eight. Whatever persists P properties by name will now probably see ten more names. That only adds entries, and older data without them would leave the defaults, but it is worth checking.

Tests should pin down four things. First, each of the ten reads back a value set before Bind, both immediately and after Bind. Second, after Bind each `_XProperty` is non-null and its `Value` equals the wrapper. Third, a set after Bind goes to the P object, so the P object's `Value` reflects it. Fourth, a second Bind keeps values set between the two Binds instead of reverting to pre-Bind ones. A test should also confirm that the first eight still throw before Bind, so that documented behaviour is not loosened by accident.

Two more summaries need updating to stay true. The Bind summary should say eighteen property objects and mention the seeding. The summary over `DelayMove` should describe the P backing and the pre-Bind fallback instead of "plain auto-properties with no P object behind them". The wrapper summary for the first eight, through TimeBossMove, remains accurate and is left as is.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Public property objects created in Bind; they are null until Bind runs, so reading or
-    /// writing the matching wrapper properties before then throws NullReferenceException.
+    /// writing the wrapper properties of the first eight before then throws NullReferenceException.
+    /// The wrappers of the later ten fall back to a private value until Bind, which carries that
+    /// value over into the new property object.
     /// </summary>
     public P<bool> _ShouldCreateEnemyWaveProperty;
     public P<bool> _ShouldCreateTombStoneProperty;
@@ -15,6 +17,28 @@
     public P<float> _TimeTombStoneProperty;
     public P<float> _TimeEnemyWaveProperty;
     public P<float> _TimeBossMoveProperty;
+    public P<float> _DelayMoveProperty;
+    public P<float> _SpeedProperty;
+    public P<float> _CooldownEnemyWaveProperty;
+    public P<float> _CooldownTombStoneProperty;
+    public P<PlaySystemLevelManagerViewModel> _PlaySystemLevelManagerProperty;
+    public P<bool> _NotPassLevelChangeProperty;
+    public P<float> _TimeMoveProperty;
+    public P<bool> _StopCheckProperty;
+    public P<bool> _CheckCreateEnemyWaveProperty;
+    public P<bool> _ChekcBossMoveProperty;
+
+    // Values of the later ten wrappers while their property objects do not exist yet.
+    private float _delayMove;
+    private float _speed;
+    private float _cooldownEnemyWave;
+    private float _cooldownTombStone;
+    private PlaySystemLevelManagerViewModel _playSystemLevelManager;
+    private bool _notPassLevelChange;
+    private float _timeMove;
+    private bool _stopCheck;
+    private bool _checkCreateEnemyWave;
+    private bool _chekcBossMove;
 
     public BossViewModel(BossControllerBase controller, bool initialize = true) : base(controller, initialize) { }
 
@@ -22,7 +46,9 @@
 
     /// <summary>
     /// Calls base.Bind first so the inherited damageable properties are created too, then makes the
-    /// eight boss property objects, each under the name string passed to P.
+    /// eighteen boss property objects, each under the name string passed to P. The later ten start
+    /// from the value their wrapper held before, so nothing set before Bind, or before a repeated
+    /// Bind, is lost.
     /// </summary>
     public override void Bind()
     {
@@ -35,6 +61,16 @@
         _TimeTombStoneProperty = new P<float>(this, "TimeTombStone");
         _TimeEnemyWaveProperty = new P<float>(this, "TimeEnemyWave");
         _TimeBossMoveProperty = new P<float>(this, "TimeBossMove");
+        _DelayMoveProperty = new P<float>(this, "DelayMove") { Value = ReadBound(_DelayMoveProperty, _delayMove) };
+        _SpeedProperty = new P<float>(this, "Speed") { Value = ReadBound(_SpeedProperty, _speed) };
+        _CooldownEnemyWaveProperty = new P<float>(this, "CooldownEnemyWave") { Value = ReadBound(_CooldownEnemyWaveProperty, _cooldownEnemyWave) };
+        _CooldownTombStoneProperty = new P<float>(this, "CooldownTombStone") { Value = ReadBound(_CooldownTombStoneProperty, _cooldownTombStone) };
+        _PlaySystemLevelManagerProperty = new P<PlaySystemLevelManagerViewModel>(this, "PlaySystemLevelManager") { Value = ReadBound(_PlaySystemLevelManagerProperty, _playSystemLevelManager) };
+        _NotPassLevelChangeProperty = new P<bool>(this, "NotPassLevelChange") { Value = ReadBound(_NotPassLevelChangeProperty, _notPassLevelChange) };
+        _TimeMoveProperty = new P<float>(this, "TimeMove") { Value = ReadBound(_TimeMoveProperty, _timeMove) };
+        _StopCheckProperty = new P<bool>(this, "StopCheck") { Value = ReadBound(_StopCheckProperty, _stopCheck) };
+        _CheckCreateEnemyWaveProperty = new P<bool>(this, "CheckCreateEnemyWave") { Value = ReadBound(_CheckCreateEnemyWaveProperty, _checkCreateEnemyWave) };
+        _ChekcBossMoveProperty = new P<bool>(this, "ChekcBossMove") { Value = ReadBound(_ChekcBossMoveProperty, _chekcBossMove) };
     }
 
     /// <summary>
@@ -58,32 +94,50 @@
     public virtual float TimeBossMove { get { return _TimeBossMoveProperty.Value; } set { _TimeBossMoveProperty.Value = value; } }
 
     /// <summary>
-    /// DelayMove through ChekcBossMove are plain auto-properties with no P object behind them; they
-    /// hold their default 0, false or null until something sets them.
+    /// DelayMove through ChekcBossMove are backed by P objects once Bind has run, so views can bind
+    /// to them like the values above. Before Bind they read and write a private value that holds its
+    /// default 0, false or null until something sets it.
     /// </summary>
-    public virtual float DelayMove { get; set; }
+    public virtual float DelayMove { get { return ReadBound(_DelayMoveProperty, _delayMove); } set { WriteBound(_DelayMoveProperty, ref _delayMove, value); } }
 
-    public virtual float Speed { get; set; }
+    public virtual float Speed { get { return ReadBound(_SpeedProperty, _speed); } set { WriteBound(_SpeedProperty, ref _speed, value); } }
 
-    public virtual float CooldownEnemyWave { get; set; }
+    public virtual float CooldownEnemyWave { get { return ReadBound(_CooldownEnemyWaveProperty, _cooldownEnemyWave); } set { WriteBound(_CooldownEnemyWaveProperty, ref _cooldownEnemyWave, value); } }
 
-    public virtual float CooldownTombStone { get; set; }
+    public virtual float CooldownTombStone { get { return ReadBound(_CooldownTombStoneProperty, _cooldownTombStone); } set { WriteBound(_CooldownTombStoneProperty, ref _cooldownTombStone, value); } }
 
     /// <summary>
     /// Reference to the level manager model; null until assigned, and nothing in this class assigns
     /// it.
     /// </summary>
-    public virtual PlaySystemLevelManagerViewModel PlaySystemLevelManager { get; set; }
+    public virtual PlaySystemLevelManagerViewModel PlaySystemLevelManager { get { return ReadBound(_PlaySystemLevelManagerProperty, _playSystemLevelManager); } set { WriteBound(_PlaySystemLevelManagerProperty, ref _playSystemLevelManager, value); } }
 
-    public virtual bool NotPassLevelChange { get; set; }
+    public virtual bool NotPassLevelChange { get { return ReadBound(_NotPassLevelChangeProperty, _notPassLevelChange); } set { WriteBound(_NotPassLevelChangeProperty, ref _notPassLevelChange, value); } }
 
-    public virtual float TimeMove { get; set; }
+    public virtual float TimeMove { get { return ReadBound(_TimeMoveProperty, _timeMove); } set { WriteBound(_TimeMoveProperty, ref _timeMove, value); } }
 
-    public virtual bool StopCheck { get; set; }
+    public virtual bool StopCheck { get { return ReadBound(_StopCheckProperty, _stopCheck); } set { WriteBound(_StopCheckProperty, ref _stopCheck, value); } }
 
-    public virtual bool CheckCreateEnemyWave { get; set; }
+    public virtual bool CheckCreateEnemyWave { get { return ReadBound(_CheckCreateEnemyWaveProperty, _checkCreateEnemyWave); } set { WriteBound(_CheckCreateEnemyWaveProperty, ref _checkCreateEnemyWave, value); } }
 
-    public virtual bool ChekcBossMove { get; set; }
+    public virtual bool ChekcBossMove { get { return ReadBound(_ChekcBossMoveProperty, _chekcBossMove); } set { WriteBound(_ChekcBossMoveProperty, ref _chekcBossMove, value); } }
+
+    /// <summary>
+    /// Reads the property object's value once Bind has created it, and the private value before.
+    /// </summary>
+    private static T ReadBound<T>(P<T> property, T unbound)
+    {
+        return property != null ? property.Value : unbound;
+    }
+
+    /// <summary>
+    /// Writes to the property object once Bind has created it, and to the private value before.
+    /// </summary>
+    private static void WriteBound<T>(P<T> property, ref T unbound, T value)
+    {
+        if (property != null) property.Value = value;
+        else unbound = value;
+    }
 
     /// <summary>
     /// Every command property stays null until WireCommands assigns it, so executing one earlier
